A host can give the framework an anchor's bearing areas, but it has no way to give the thread count or head sizes that the anchor delegate outputs. Hosts that hold those catalogue values need a way to offer them through the COM contract. It must be optional, so existing hosts keep compiling and working as they are. Having the framework read the values is separate work.

GetAnchor, under DispId 12, returns a diameter, an area, an effective area and four bearing areas, one per head style. Its own summary says that GetAnchorDataDelegate outputs a thread count and head sizes instead. So the two ways of feeding anchor data do not carry the same information, and a host on the callback side cannot hand over a head size at all. The gap matters in practice: ConnectionDatabase calls GetAnchor with variables named ThreadsNumber, SquareHeadSize, HexHeadSize, HeavySquareHeadSize and HeavyHexHeadSize in the last five positions. Every output is a double, so the compiler accepts that.

Take an anchor for which a host returns an EffectiveArea of 0.334 and a HeavyHexBearingArea of 0.911. Today that call leaves 0.334 in ThreadsNumber and 0.911 in HeavyHexHeadSize, and the host has no other method in which to say that the thread count is 10 and the heavy hex size is 1.25. With the new contract GetAnchor still returns 0.334 and 0.911, because its signature stays put, but the host can also answer GetAnchorHead with 10 and 1.25. The existing call in ConnectionDatabase keeps getting what it gets now until it is taught to ask for the new values; that is a follow-up there.

The obvious route is another method on IDatabaseCallback, but CDFLinkerDatabaseCallback implements that interface and would stop compiling, and a COM host built against the present Guid would be missing a slot. Changing the meaning of GetAnchor's outputs is worse, since a host that correctly returns areas would silently become wrong. I therefore add a second, optional interface, IDatabaseAnchorCallback, with its own Guid. I do not derive it from IDatabaseCallback: .NET does not carry inherited members into the COM vtable of a derived interface, so a derived version would have to redeclare everything for little gain. As a standalone interface it can sit on the same object that goes to Connect, and a cast, which is a QueryInterface for a COM object, tells whether it is supported.

GetAnchorHead returns only the five missing values. Diameter and area already come from GetAnchor, and the section data is split into two steps in the same spirit. I keep the thread count as a double, because the variable the framework already passes to GetAnchor for it must be one, and I use the names and order of that call so the later switch is easy. The GetAnchor summary should point to the new interface, and the header comment should mention it too, as the file no longer holds a single interface.

A test should pin down that a class implementing only IDatabaseCallback still compiles and that casting it to the new interface with "as" gives null. A class implementing both should return its five values through GetAnchorHead in the declared order, with distinct numbers so a swap shows up, while GetAnchor goes on returning its areas. It is also worth checking that the two interfaces have different Guids.

@@ -3,7 +3,8 @@
  * it to ask for catalogue values by ID and Name, and every method answers only through out
  * parameters. Section data comes in two steps: GetSectionProperties supplies the eight shared
  * properties, and a shape method such as GetSectionI supplies the dimensions. Each section
- * delegate in DatabaseDelegates carries both sets in a single call.
+ * delegate in DatabaseDelegates carries both sets in a single call. A host that also holds anchor
+ * thread counts and head sizes can implement the optional IDatabaseAnchorCallback on the same object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// Outputs diameter, area, effective area and one bearing area per head style, whereas
-		/// GetAnchorDataDelegate outputs a thread count and head sizes.
+		/// GetAnchorDataDelegate outputs a thread count and head sizes. Those values are offered
+		/// through IDatabaseAnchorCallback.
 		/// </summary>
 		[DispId(12)]
 		void GetAnchor(int ID,
@@ -115,4 +117,27 @@
 			out double HeavySquareBearingArea,
 			out double HeavyHexBearingArea);
 	}
+
+	/// <summary>
+	/// Optional companion to IDatabaseCallback for hosts that hold anchor thread counts and head
+	/// sizes. It is implemented on the same object that is passed to IDatabase.Connect, and
+	/// casting that object to this interface tells whether the host supports it.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("C2E4B7D1-5A3F-4E86-9B0D-71F8A64C3E29")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IDatabaseAnchorCallback
+	{
+		/// <summary>
+		/// Outputs the thread count and one head size per head style. Diameter and areas of the
+		/// same anchor come from IDatabaseCallback.GetAnchor.
+		/// </summary>
+		[DispId(1)]
+		void GetAnchorHead(int ID,
+			System.String Name, out double ThreadsNumber,
+			out double SquareHeadSize,
+			out double HexHeadSize,
+			out double HeavySquareHeadSize,
+			out double HeavyHexHeadSize);
+	}
 }
